The repository control contract only offers single-item calls for resolving repositories and changing permissions. Any caller that handles a whole set (several repository Guids from one request, or one repository with several groups to configure) has to loop and pay one full lookup or permission round trip per item. It even repeats lookups for duplicate Guids. We want batch entry points for lookup, permission overrides and permission setting. They must work with every existing implementation unchanged, and implementations that can do better should be able to serve a whole set in one pass.

Every operation in this contract works on exactly one thing. GetRepositoryByGuid resolves one Guid into a RepositoryInfo. ResetPermissionOverride acts on one target repository. SetRepositoryPermissions sets allowed and denied permissions for one target SEID on one repository. Each call carries its own PlasticMethodCall, organization id and caller SEID, so each is a separate trip into whatever implements the interface. That probably means a separate repository-server query and a separate permission check of the caller every time.

That is fine for the single-item endpoints. It turns into a hot path as soon as a caller handles a set. The unity repository controller already resolves repositories with GetRepositoryByGuid before deleting or resetting overrides. The unity project controller sets permissions and works with the admin, read-write and read-only group trio that CreateProject and ResetProjectPermissions accept. Any flow that touches several repositories or several groups has to loop over these calls. The interface gives it no way to say "here is the whole set". So an implementation can never answer with one query, even when the storage behind it could.

The cost is worst for lookups. A caller that loops over Guids it received from a request does one GetRepositoryByGuid per element. If the same Guid appears twice, it is resolved twice. If a Guid does not resolve, nothing stops the loop from asking about it again. Take the input A, A, B, where A exists and B does not. That gives three lookups today, and the caller still has to build its own map and drop the misses.

I want to add batch forms for the three operations that naturally come in sets: lookup by Guid, resetting permission overrides, and setting permissions for several targets on one repository. Creation, renaming, reactivation and deletion stay single-item. They change state one repository at a time and their responses are per repository, so a batch form adds nothing to the path I care about.

The important constraint is that RepositoryControl implements this interface and must keep compiling untouched. Plain new members would break it. So every batch member gets a default implementation in the interface that falls back to the existing single-item method. The file already uses nullable reference annotations, so it is a modern C# project. The web admin most likely runs on a runtime with default interface members, but that still has to be checked against the project's target framework. With defaults in place, nothing existing changes behaviour. Implementations opt into the faster path by overriding, and callers can move to the batch form whenever they like.

I considered adding Guid-taking overloads of DeleteRepository and RenameRepository instead, the way ReactivateRepository already takes a Guid. That would save only the separate lookup for one repository at a time, and only in implementations that override it. Its default would still do lookup-then-act. Batching attacks the per-item round trip directly and covers more call patterns, so I prefer it.

The default for GetRepositoriesByGuid does more than loop. It remembers every Guid it has already asked about, found or not, so each distinct Guid is resolved exactly once. Guids that resolve to null are left out of the result. Concrete implementations already return a nullable RepositoryInfo even though the interface declares it non-null, so the default checks the local for null before inserting. The result is a Dictionary keyed by Guid. Callers get constant-time access per Guid and can spot misses with a key check instead of scanning a list. For A, A, B, the default makes two lookups instead of three and returns a map with only A in it. An implementation that overrides it can answer the same request with a single query.

ResetPermissionOverrides takes an enumerable of RepositoryInfo and by default calls ResetPermissionOverride for each, in order. It returns nothing, matching the single form. SetRepositoryPermissions gets a batch sibling taking a list of target, allow and deny tuples for one repository. It returns one PlasticPermissionResponse per entry, in input order, so callers can match responses to what they asked for. The default pre-sizes its result list to the entry count and delegates per entry.

Edge cases follow from those choices. An empty Guid sequence yields an empty dictionary without calling GetRepositoryByGuid at all. An empty override set does nothing, and an empty entry list returns an empty list. The batch lookup enumerates its input only once, so a lazily built sequence is safe. Duplicate targets in the permission batch are kept: each entry is applied in order, exactly as a caller's own loop would apply it today. Silently dropping one would change which permission wins. Exceptions thrown by the single-item methods surface unchanged from the defaults. Entries before the failing one have already been applied, which again matches a hand-written loop. Overriding implementations should document whether they apply a set atomically.

Beyond the three new members, the header comment and the GetRepositoryByGuid and SetRepositoryPermissions summaries need touching. The header currently says every method takes the PlasticMethodCall first and the caller's SEID near the end, and that still holds for the new members. It should also mention that batch forms exist and fall back to the single-item methods. The two summaries should point to their batch siblings so callers find them. No existing signature, return type or name changes, so every current call site compiles and gets what it gets today. No new import is needed, because Dictionary, HashSet, IEnumerable and IReadOnlyList all come from System.Collections.Generic, which is already in use.

A test should pin down the default behaviour through a stub implementation that counts calls. For GetRepositoriesByGuid, the input A, A, B with B unresolvable must produce exactly two underlying lookups and a map whose only key is A. An empty input must produce zero lookups. For the permission batch, a list of three entries, including the same SEID twice, must produce three underlying calls in input order and three responses in that order. For ResetPermissionOverrides, each repository in the input must reach ResetPermissionOverride once, in order. These tests guard the contract that overriding implementations must also honour.

@@ -3,7 +3,9 @@
  * creating projects and repositories, looking them up, renaming, reactivating, deleting, listing,
  * and setting or resetting permissions. Every method takes the PlasticMethodCall first and the
  * acting user's SEID near the end. GetRepositories is the only method keyed by cloud organization
- * name instead.
+ * name instead. Lookups by Guid and permission changes also come in batch forms; their default
+ * implementations fall back to the single-item methods, and implementations that can serve a
+ * whole set in one pass should override them.
  */
 #nullable enable
 
@@ -43,13 +45,44 @@
 
         /// <summary>
         /// Returns a RepositoryInfo, the form that rename, delete, listing and permission methods
-        /// take.
+        /// take. To resolve several repositories at once use GetRepositoriesByGuid.
         /// </summary>
         RepositoryInfo GetRepositoryByGuid(
             PlasticMethodCall methodCall,
             string genesisOrgId,
             Guid repositoryGuid,
             SEID user);
+
+        /// <summary>
+        /// Resolves many repositories of one organization in a single call. Each distinct Guid is
+        /// looked up once, and Guids that resolve to nothing are left out of the result. The
+        /// default falls back to GetRepositoryByGuid per distinct Guid.
+        /// </summary>
+        Dictionary<Guid, RepositoryInfo> GetRepositoriesByGuid(
+            PlasticMethodCall methodCall,
+            string genesisOrgId,
+            IEnumerable<Guid> repositoryGuids,
+            SEID user)
+        {
+            Dictionary<Guid, RepositoryInfo> result = new Dictionary<Guid, RepositoryInfo>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+
+            foreach (Guid repositoryGuid in repositoryGuids)
+            {
+                if (!visited.Add(repositoryGuid))
+                    continue;
+
+                RepositoryInfo? repository = GetRepositoryByGuid(
+                    methodCall, genesisOrgId, repositoryGuid, user);
+
+                if (repository == null)
+                    continue;
+
+                result[repositoryGuid] = repository;
+            }
+
+            return result;
+        }
 
         RepositoryResponse CreateRepository(
             PlasticMethodCall methodCall,
@@ -106,8 +139,23 @@
             SEID callerUser);
 
         /// <summary>
+        /// Resets the permission override of every given repository, in order. The default falls
+        /// back to ResetPermissionOverride per repository.
+        /// </summary>
+        void ResetPermissionOverrides(
+            PlasticMethodCall methodCall,
+            string genesisOrganizationId,
+            IEnumerable<RepositoryInfo> targetRepos,
+            SEID callerUser)
+        {
+            foreach (RepositoryInfo targetRepo in targetRepos)
+                ResetPermissionOverride(methodCall, genesisOrganizationId, targetRepo, callerUser);
+        }
+
+        /// <summary>
         /// Allowed and denied permissions for one target SEID on one repository are passed as
-        /// separate values.
+        /// separate values. To set permissions for several targets on one repository use
+        /// SetRepositoryPermissionsBatch.
         /// </summary>
         PlasticPermissionResponse SetRepositoryPermissions(
             PlasticMethodCall methodCall,
@@ -117,5 +165,30 @@
             Permissions allowPermissions,
             Permissions denyPermissions,
             SEID callerUser);
+
+        /// <summary>
+        /// Sets permissions for several targets on one repository. Entries are applied in order,
+        /// duplicates included, and one response is returned per entry in the same order. The
+        /// default falls back to SetRepositoryPermissions per entry.
+        /// </summary>
+        List<PlasticPermissionResponse> SetRepositoryPermissionsBatch(
+            PlasticMethodCall methodCall,
+            string genesisOrganizationId,
+            RepositoryInfo targetRepo,
+            IReadOnlyList<(SEID Target, Permissions Allow, Permissions Deny)> entries,
+            SEID callerUser)
+        {
+            List<PlasticPermissionResponse> result =
+                new List<PlasticPermissionResponse>(entries.Count);
+
+            foreach ((SEID Target, Permissions Allow, Permissions Deny) entry in entries)
+            {
+                result.Add(SetRepositoryPermissions(
+                    methodCall, genesisOrganizationId, targetRepo,
+                    entry.Target, entry.Allow, entry.Deny, callerUser));
+            }
+
+            return result;
+        }
     }
 }
